Items built in code lose their real name. The constructors turn every dot into an underscore, and nothing keeps the text that was passed in, so "dbo.order_lines" cannot be shown correctly afterwards: turning underscores back into dots gives "dbo.order.lines".

Each item should carry a readable label, available for the item alone and for its full dotted path. Items built in code should keep the name as given. Items from XML should accept an optional DisplayName attribute, with a missing or blank one falling back to the name. Existing names and full names must not change, because they serve as identifiers.

Both constructors that take a name assign Name from name.Replace('.', '_') and then move on to the insert text. That is reasonable for an identifier, because the full name joins levels with dots and a dot inside one level would look like another level. The trouble is that the argument is dropped right after the replacement. Nothing on the item remembers what the caller passed in.

The replacement cannot be undone. Two different names, "a.b" and "a_b", both end up as "a_b", and from that point no code can tell them apart. The script assistant control already tries to work back: in one place it builds its display text with item.Name.Replace('_', '.'). That is right only for names that had no underscore to begin with, and underscores are common in table and procedure names.

A concrete case is an item constructed with the name "dbo.order_lines". Today Name is "dbo_order_lines", and swapping underscores for dots yields "dbo.order.lines", which names nothing real. With the new property, Name is still "dbo_order_lines" and DisplayName is "dbo.order_lines", exactly as it was given. The information is kept at the only moment it is still available, inside the constructor.

The obvious alternative is to stop replacing dots in Name. I reject that because Name feeds GetFullName, and the control uses that result as a node name and also holds a dictionary of items under string keys, probably those same full names. Changing Name would move identifiers under code that depends on them. A second, separate piece of text leaves the identifier alone and lets display code adopt the label when it is ready.

For the property I want a fallback rather than a copy. The field behind DisplayName stays null until a label is set, and the getter returns Name in that case. An item with no label of its own therefore follows Name even if Name is assigned later. A copy taken once would go stale silently. When a label has been set, which is always so for a non-blank name passed to the two constructors, a later change to Name does not touch it. I state this in the property's comment, since someone renaming an item has to know to set the label again or set it to null.

The setter treats null, empty and whitespace-only text as no label. A blank label would produce an entry that nobody can read or find in a list, and there is no sensible reason to ask for one. I use Trim and a length check for this, which works on any framework version. Text that is not blank is stored untouched, with any leading or trailing spaces, because trimming what a caller deliberately set is not this property's business.

Items read from XML are a slightly different matter. ParseXmlNode keeps Name as read, dots included, so nothing is lost there. What is missing is a way for the author of the XML to give an item friendlier text than its identifier. An optional DisplayName attribute fits beside the attributes already read from the node. With Name="Len" and DisplayName="Text length", the present parser takes "Len" and never looks at the other attribute. Under the new lines Name is still "Len" and DisplayName is "Text length". If the attribute is absent or holds only spaces, DisplayName gives "Len".

The attribute has to stay optional and must never raise an error, so that XML without it loads as it does now. I read it right after the Name check and pass null when it is absent, which leaves the blank handling in the setter alone instead of repeating it in the parser. The rules in the comment above ParseXmlNode need a sentence about it, because that comment is where the required and defaulted values are described.

A label for one item is not enough wherever the full path is shown. GetFullName walks the Parent chain and puts each ancestor's name in front. I want the same walk over labels, and writing the loop twice would invite the two versions to drift apart. So the walk moves into one private method, BuildFullName, with a flag choosing between Name and DisplayName, and GetFullName and GetFullDisplayName each call it. With the example item under a parent named "Tables" that has no label, GetFullName gives "Tables.dbo_order_lines" as before, and GetFullDisplayName gives "Tables.dbo.order_lines".

That second result shows why the two must stay apart. A reader of "Tables.dbo.order_lines" cannot tell whether there are two levels or three, so it is unfit as a key, and two separate items could even share the same label path. The comments on the property and on the method say that this text is for showing only. The existing warning that a loop in the Parent links never ends moves along with the loop, since the label walk has the same limit.

I leave the control as it is. Its underscore replacement can give way to DisplayName later, but that alters what users see in the tree and deserves its own decision. One thing still has to be checked: the folder class used for Parent is itself a ScriptAssistantItem, and if it already declares a member called DisplayName or GetFullDisplayName, the compiler will warn about hiding. I think that unlikely.

Tests should pin down both constructors with "dbo.order_lines", asserting the old Name and the new label together, so that nobody later merges the two. They should cover the XML attribute when present, absent and made only of spaces, and an item whose label is reset to null and then follows a changed Name. For paths, one parent and child pair is enough, provided both full names are asserted and the parent in one case carries a label of its own, so that the ancestor side of the flag is exercised too.

@@ -17,6 +17,28 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Null while the item has no label of its own, so that the getter falls back to Name.
+        /// </summary>
+        string _displayName;
+
+        /// <summary>
+        /// Gets or sets the text meant for people to read. The constructors that turn dots in Name
+        /// into underscores keep the dots here, so use it for showing only and never as a key.
+        /// A label that has been set stays as it is when Name changes later.
+        /// </summary>
+        /// <value>The label, or Name when the label is null or blank.</value>
+        public string DisplayName
+        {
+            get { return _displayName ?? Name; }
+            set
+            {
+                // Blank text would give an entry nobody can read, so it counts as no label.
+                bool isBlank = (value == null) || (value.Trim().Length == 0);
+                _displayName = isBlank ? null : value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the insert text.
         /// </summary>
         /// <value>The insert text.</value>
@@ -157,6 +179,8 @@
             // Dots become underscores, so "a.b" becomes "a_b". Names read from XML in ParseXmlNode
             // keep their dots. A null name throws.
             Name = name.Replace('.', '_');
+            // The label keeps the name as it was passed in, so "a.b" can still be shown as "a.b".
+            DisplayName = name;
             InsertText = insertText;
             Description = description;
             ItemType = itemType;
@@ -175,6 +199,8 @@
         {
             // The SnippetName setter strips spaces, and a null snippetName throws.
             Name = name.Replace('.', '_');
+            // The label keeps the dots that Name loses.
+            DisplayName = name;
             InsertText = snippetCode;
             SnippetName = snippetName;
             Description = description;
@@ -229,7 +255,8 @@
         /// <summary>
         /// Rules: Name is required, and Type is required unless the element is a folder. Flags
         /// default to false and child texts default to empty. Attribute and child element names are
-        /// matched case-sensitively. Name is kept as read, dots included.
+        /// matched case-sensitively. Name is kept as read, dots included. DisplayName is optional,
+        /// and a missing or blank one falls back to Name.
         /// </summary>
         private void ParseXmlNode(System.Xml.XmlNode node)
         {
@@ -243,6 +270,10 @@
             {
                 throw new System.Xml.XmlException("Name attribute is required");
             }
+
+            attribute = node.Attributes["DisplayName"];
+            // The setter treats null and blank text alike, so both leave the item showing its Name.
+            DisplayName = (attribute != null) ? attribute.InnerText : null;
 
             attribute = node.Attributes["IsSnippet"];
             // Only "true" in any letter case sets the flag. "1", "yes" or an empty value give
@@ -359,14 +390,35 @@
         /// <returns></returns>
         public string GetFullName()
         {
+            return BuildFullName(false);
+        }
+
+        /// <summary>
+        /// Gets the full name made of display names. It is for showing only: a label can contain
+        /// dots itself, so the result does not tell where one level ends and the next begins.
+        /// </summary>
+        /// <returns></returns>
+        public string GetFullDisplayName()
+        {
+            return BuildFullName(true);
+        }
+
+        /// <summary>
+        /// Joins the names of all ancestors and of this item with dots, outermost first.
+        /// </summary>
+        /// <param name="useDisplayNames">True to join DisplayName, false to join Name.</param>
+        /// <returns></returns>
+        private string BuildFullName(bool useDisplayNames)
+        {
             // Walks up the Parent chain and puts each ancestor's name and a dot in front. An item
             // "Len" under "Str" under "Root" gives "Root.Str.Len". Parent links that form a loop
             // make this never end.
-            string result = Name;
+            string result = useDisplayNames ? DisplayName : Name;
             ScriptAssistantItem parentItem = Parent;
             while (parentItem != null)
             {
-                result = string.Format("{0}.{1}", parentItem.Name, result);
+                string parentName = useDisplayNames ? parentItem.DisplayName : parentItem.Name;
+                result = string.Format("{0}.{1}", parentName, result);
                 parentItem = parentItem.Parent;
             }
             return result;
